A UI element that follows a world object is placed wrongly when the object leaves the view. If the object is behind a perspective camera, the element still appears on the canvas, at a mirrored spot where there is nothing to point at. It should be out of sight until the object is in front again. Near the screen border, wide panels also hang partly off the canvas and become hard to read. Designers should be able to choose, per element in the inspector, to keep the whole element inside the canvas with a small adjustable gap. That choice is off by default, so existing elements keep their placement there.

The position comes from _camera.WorldToScreenPoint, and the result goes straight into a Vector2. That drops the z component, which is the distance in front of the camera and the only thing that says whether the target is in front at all. For a perspective camera, a point behind the viewer still projects to valid-looking x and y values, only mirrored through the centre of the screen. From then on nothing can tell a real position from a phantom one, and the element is drawn over an unrelated part of the scene.

The second weakness is at the end of the method, where screen_point is assigned to anchoredPosition exactly as computed. It places the pivot of the element and takes no account of how large the element is. A small icon survives that, but a panel with text loses part of its content as soon as its target nears the border. Both problems concern what the player sees when the target is at or beyond the limits of the view, so I treat them together.

For the target behind the camera I keep the projected value as a Vector3 and test z before any scaling happens. When z is zero or less, the element goes to a position well below the canvas and the method returns. I limit this to perspective cameras. An orthographic projection does not mirror points behind it, and such a camera can be set up with a negative near plane, so treating those targets as hidden could take away an element that is correctly placed today.

The obvious way to hide something is to deactivate its GameObject, but that is a trap here. The position is recomputed every frame by this same component, and if the element is the object the component sits on, which is probably the common case, deactivating it would stop those updates and it would never return. A CanvasGroup with zero alpha avoids that, but other code may be fading the same panel, and the two would fight over one value. Moving the element away touches only anchoredPosition, which this class already owns, and needs no stored state: the next update with the target in front simply overwrites it.

Keeping the element inside the canvas is a matter of taste per element. A marker that sticks to the border while its object is far to the side may be wrong for an icon and right for a prompt. So it is a serialized flag that starts as false, with a margin in canvas units beside it. InteractionPanelController and JournalIconController both call Initialise with a canvas, a camera and a target, and that call stays as it is. With the flag off, a target in front of the camera gets the same screen_point as now.

The clamp has to respect the pivot. RectTransform.rect is expressed relative to the pivot, so its min and max values, multiplied by the local scale, are precisely how far the element reaches to each side of its anchored position. The allowed range on each axis follows from half the canvas size, the margin and those two reaches. This assumes centred anchors, but so does the existing conversion, whose result is zero at the middle of the canvas.

Take an 800 by 600 canvas on a 1920 by 1080 screen, and a 200 by 100 element with a centred pivot and unit scale. A target at screen x 1900 gives about 391.7, so the element reaches to about 491.7 while the canvas ends at 400. With the flag on and the default margin of 8, the highest allowed x is 400 minus 8 minus 100, which is 292, and the right side stops at 392.

With the same sizes, a target straight behind the camera projects to the middle of the screen, so the element now sits at (0, 0), in the most prominent place there is. Under the new rule its y becomes minus 900 minus 50, or minus 950. Its top edge is then at minus 900, a full canvas height below the lower border at minus 300. That extra distance leaves room for children that stick out of the rectangle.

An element larger than the space left by the margins makes the lower limit exceed the upper one, and Mathf.Clamp is not meaningful with reversed limits. In that case I take the midpoint, which centres the element and spreads the overflow evenly. A panel whose size changes through layout may be clamped with its old size for one frame, and the next update corrects it. Another consequence is that a clamped element vanishes from the border once its target passes behind a perspective camera; I accept that and state it in the class summary.

A test should pin down the two examples above, the return to the normal position once the target is in front again, and an off-centre pivot, for which the left and right limits differ. It should also check that with the flag off a target near the border still yields the unclamped 391.7, and that an orthographic camera never sends the element away.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps a UI element over a world object by recomputing its anchored position every frame and
-    /// on enable.
+    /// on enable. While the object is behind a perspective camera the element is moved out of
+    /// sight; otherwise it can optionally be held inside the canvas.
     /// </summary>
     [System.Serializable]
     public sealed class UIFollowWorldSpaceTransform : MonoBehaviour
@@ -16,6 +17,11 @@
 
         [SerializeField, HideInInspector]  private Transform _worldSpaceTransform;
         [SerializeField] private RectTransform _UIElement;
+
+        [Tooltip("Shift the element so that its whole rectangle stays inside the canvas.")]
+        [SerializeField] private bool _keepInsideCanvas = false;
+        [Tooltip("Gap to leave between the element and the canvas edge, in canvas units.")]
+        [SerializeField] private float _edgeMargin = 8f;
 
         private bool _isInitialised = false;
 
@@ -59,6 +65,10 @@
             UpdatePosition();
         }
 
+        /// <summary>
+        /// Places the element over the target, or out of sight when the target is behind a
+        /// perspective camera.
+        /// </summary>
         public void UpdatePosition()
         {
             // A missing target leaves the element where it last was.
@@ -85,7 +95,16 @@
             }
 
             // Position of Canvas is taken from the center of the screen, we need reletive world position first
-            Vector2 viewPortPosition = _camera.WorldToScreenPoint(_worldSpaceTransform.position);
+            Vector3 viewPortPosition = _camera.WorldToScreenPoint(_worldSpaceTransform.position);
+
+            // A perspective camera mirrors points behind it onto the screen, so x and y mean
+            // nothing there. The element stays active, as updates may depend on it.
+            if (!_camera.orthographic && viewPortPosition.z <= 0f)
+            {
+                _UIElement.anchoredPosition = OutOfSightPosition();
+                return;
+            }
+
             // Screen pixels become 0..1 fractions, then are scaled to canvas units and shifted so
             // the centre is zero. Example: x=960 on a 1920-wide screen with an 800-wide canvas
             // gives 0.5*800-400 = 0.
@@ -93,7 +112,40 @@
             Vector2 screen_point = new Vector2(floatPos.x * _canvasRect.sizeDelta.x - _canvasRect.sizeDelta.x * 0.5f,
                                                floatPos.y * _canvasRect.sizeDelta.y - _canvasRect.sizeDelta.y * 0.5f);
 	
-            _UIElement.anchoredPosition = screen_point;
+            _UIElement.anchoredPosition = _keepInsideCanvas ? ClampToCanvas(screen_point) : screen_point;
+        }
+
+        // A full canvas height below the lower edge, so children that overhang the element's
+        // rectangle are hidden as well.
+        private Vector2 OutOfSightPosition()
+        {
+            float elementTop = _UIElement.rect.yMax * _UIElement.localScale.y;
+            return new Vector2(0f, -1.5f * _canvasRect.sizeDelta.y - elementTop);
+        }
+
+        private Vector2 ClampToCanvas(Vector2 position)
+        {
+            Vector2 halfCanvas = _canvasRect.sizeDelta * 0.5f;
+            // The rectangle is relative to the pivot, which is the point being positioned.
+            Rect rect = _UIElement.rect;
+            Vector2 scale = _UIElement.localScale;
+
+            return new Vector2(ClampAxis(position.x, halfCanvas.x, rect.xMin * scale.x, rect.xMax * scale.x),
+                               ClampAxis(position.y, halfCanvas.y, rect.yMin * scale.y, rect.yMax * scale.y));
+        }
+
+        private float ClampAxis(float position, float halfCanvas, float elementMin, float elementMax)
+        {
+            float lowest = -halfCanvas + _edgeMargin - elementMin;
+            float highest = halfCanvas - _edgeMargin - elementMax;
+
+            // Too large to fit: centre it, so it overflows equally on both sides.
+            if (lowest > highest)
+            {
+                return (lowest + highest) * 0.5f;
+            }
+
+            return Mathf.Clamp(position, lowest, highest);
         }
     }
 }
